The launcher test harness throws away the result of every wait. When a Ready or Repair job never lets `busy` return to 0, or the stub server never writes its manifest, the run simply carries on. The failure then shows up later as a confusing content mismatch, or as a crash when the downloaded file is missing. Worse, the bad-md5 case can pass without Ready ever finishing. Reading the downloaded file is also repeated at every step.

Every wait should count toward the pass/fail result. A missing file should be reported as a failed check, not an exception.

Jobs currently go through a lowercase `check` lambda of type `Action<Action>`. It runs the job and then calls `Wait(() => (int)busy.GetValue(m) == 0)`. `Wait` already returns whether the condition came true within its 300 polls of 100 ms, but the lambda discards that value. The same happens one line earlier with `Wait(() => File.Exists(served + "manifest.json"))`, which is a bare statement. Only "window opens" and "Play starts main.exe" actually turn a wait into a result.

The cost shows most clearly in the bad-md5 step. The record is deleted, Ready is started, and then the check asserts `!File.Exists(record)`. If Ready is still running when `Wait` gives up, no record exists yet, and the check passes for the wrong reason. The other steps fail in a less helpful way. If Ready hangs, "Ready downloads and records" calls `File.ReadAllText(got)` on a file that may not exist. That throws out of `Main`, so the process dies with no summary line and an exit code that is not the failure count the closing comment promises.

I want to keep the shape of the script and make the helper honest. It becomes `run`, a `Func<Action, bool>` that returns the result of the busy wait. Every check that depends on a job then starts with `run(...) &&`.

I also add a `holds` predicate. It compares the contents of `got` to an expected string and returns false instead of throwing when the file is absent. This replaces the three scattered `File.ReadAllText(got) == ...` comparisons. I considered checking the job's completion as separate named `Check` calls. That would add lines of output without adding meaning, because a job that did not finish makes the check that follows it meaningless anyway.

Order of evaluation needs care because `&&` short-circuits. In "Ready downloads and records" and the bad-md5 case, `run(b.Ready)` is the left-most operand, so the job always starts before anything else is evaluated.

The trust/repair case needs more care. Folding `run(b.Repair)` into `trusted && ...` would skip Repair whenever the trust half failed. That would change what state the next step starts from. So Repair gets its own `repaired` local that is always computed, and the check combines the two locals. This keeps today's sequence of Ready, Repair, delete and Ready regardless of outcomes.

The manifest wait becomes a check named "server writes its manifest". It adds one line to the output and one to the counts. A stub server that never came up now shows as its own failure instead of as a chain of unrelated download failures. The checks themselves stay as strict as before, with one exception: each now also requires the job to have finished. No existing assertion is dropped.

While touching the paths, `tmp + "/Game/"` appears in both `got` and the `played.txt` wait, so it becomes a `game` variable in the same declaration line. `got` still resolves to `tmp + "/Game/Data/x.bmd"`, and the Play check still waits for `tmp + "/Game/played.txt"`, so every file location stays the same.

Two examples show the difference. Suppose Ready downloads correctly and leaves `busy` at 0. With content "terrain" and a record present, the first check reads true today and still reads true: `run` returns true, `holds("terrain")` is true and the record exists.

Now suppose, in the final step, Ready stays busy past the 30 s limit. Today the lambda returns silently, `!File.Exists(record)` is true, and "a bad md5 writes no record" prints ok. Under the new lines `run(b.Ready)` is false, so the check prints FAIL and adds one to the returned failure count.

If instead `got` is missing after the first Ready, today the run aborts with an unhandled exception. Now `holds` returns false, "Ready downloads and records" fails, and the rest of the script still runs and reports.

The comments are updated to match. The helper's comment now says it returns false when `Wait` gives up. The bad-md5 step gains a sentence on why Ready must finish first, and the repair line notes that Repair always runs. The registry and language sections do not involve jobs or the downloaded file, so they stay untouched.

@@ -18,7 +18,7 @@
 
     static int Main()
     {
-        string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), served = tmp + "/served/", got = tmp + "/Game/Data/x.bmd", record = tmp + "/launcher_cache.json";
+        string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), served = tmp + "/served/", game = tmp + "/Game/", got = game + "Data/x.bmd", record = tmp + "/launcher_cache.json";
         Directory.CreateDirectory(served + "Data");
         File.WriteAllText(served + "Data/x.bmd", "terrain");
         File.Copy(AppDomain.CurrentDomain.BaseDirectory + "main.exe", served + "main.exe");
@@ -33,26 +33,27 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         Check("window opens", Wait(() => m != null && m.Visible));
-        Wait(() => File.Exists(served + "manifest.json"));
+        Check("server writes its manifest", Wait(() => File.Exists(served + "manifest.json")));
         var b = (Bridge)((WebBrowser)m.Controls[0]).ObjectForScripting;
         FieldInfo busy = typeof(MainForm).GetField("busy", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Waits until busy drops to 0. Wait gives up after about 30 s.
-        Action<Action> check = delegate (Action job) { job(); Wait(() => (int)busy.GetValue(m) == 0); };
+        // Runs a job and waits until busy drops to 0. False if Wait gave up after about 30 s.
+        Func<Action, bool> run = delegate (Action job) { job(); return Wait(() => (int)busy.GetValue(m) == 0); };
+        // A missing file counts as a mismatch instead of throwing.
+        Func<string, bool> holds = delegate (string text) { return File.Exists(got) && File.ReadAllText(got) == text; };
 
-        check(b.Ready);
-        Check("Ready downloads and records", File.ReadAllText(got) == "terrain" && File.Exists(record));
+        Check("Ready downloads and records", run(b.Ready) && holds("terrain") && File.Exists(record));
         b.Play();
-        Check("Play starts main.exe", Wait(() => File.Exists(tmp + "/Game/played.txt")));
+        Check("Play starts main.exe", Wait(() => File.Exists(game + "played.txt")));
         // The edit keeps the same length, so only the md5 can tell the two files apart.
         File.WriteAllText(got, "TERRAIN");
-        check(b.Ready);
-        bool trusted = File.ReadAllText(got) == "TERRAIN";
-        check(b.Repair);
-        Check("Ready trusts the record, Repair does not", trusted && File.ReadAllText(got) == "terrain");
+        bool trusted = run(b.Ready) && holds("TERRAIN");
+        // Repair runs whatever Ready showed, so the next step starts from the same state.
+        bool repaired = run(b.Repair) && holds("terrain");
+        Check("Ready trusts the record, Repair does not", trusted && repaired);
         // The file has to be downloaded again. Its changed content must fail the md5 check.
         File.Delete(record); File.Delete(got); File.WriteAllText(served + "Data/x.bmd", "changed");
-        check(b.Ready);
-        Check("a bad md5 writes no record", !File.Exists(record));
+        // Ready has to finish first, or a record not yet written would pass this check.
+        Check("a bad md5 writes no record", run(b.Ready) && !File.Exists(record));
 
         string options = "{\"Resolution\":3,\"WindowMode\":1}";
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Webzen\Mu\Config", false);
